While a stage is running, the mission state can only say whether the mission as a whole is complete. On a mission with several conditions, a mission panel cannot tick off the ones already satisfied or show how many are done without copying the completion rules. Make both answers available for the current mission, leaving the way completion is decided exactly as it is.

The rule that decides whether a single condition holds lives in IsConditionMet, which is private. The only public answer built on conditions is IsMissionComplete, and by its own comment it folds them together with AND, or with OR when m_nOperationType is eOr. So with two conditions joined by AND and only the first satisfied, a caller gets false, the same answer as when neither is satisfied. The difference is known inside the class and lost on the way out.

Other code can read the raw SValue entries, and the mission values display already does. Comparing nValue with nTotValue there is not a safe substitute, though: IsConditionMet also fetches IsAllTileOpend from the map, so at least some condition types depend on the board and not just on their own number. Repeating that in a panel would give two versions of the rule that can drift apart. I want both new answers to go through IsConditionMet, so a ticked condition is always one that the completion check also accepts.

Simply making IsConditionMet public is the obvious shortcut, but it indexes m_kMissionValues directly. Asking it about a type the mission lacks, say 99, throws KeyNotFoundException. Putting a guard inside it would alter what the completion check does when a value is missing, which is not wanted here. A separate public IsMissionConditionMet that tests ContainsKey first, the way IsTouchOver does, returns false for 99 and passes every known type on unchanged. IsConditionMet stays private and untouched.

For the number done, GetMetConditionCount walks the keys of m_kMissionValues and counts those that hold. In the two-condition example it gives 1, and m_kMissionValues.Count, which is already public, gives 2, so a panel can show one of two. Walking the dictionary also means that an empty one gives 0 and does not throw. I do not rebuild IsMissionComplete on this count: with no entries, comparing 0 with 0 would look like success, whereas the comment there says a mission with no condition depends on the board being open. For the same reason the count is not a replacement for the completion check, and with OR one satisfied condition is enough even if the count is below the total.

Both answers describe the present moment. The game resets the combo value during play, so a combo condition can probably be satisfied and later stop being so, and the count then drops. I state that in the comment and do not latch anything, because a latched tick could contradict the completion check. A test should pin down false for an absent type, 0 for a mission with no condition, 1 for one satisfied out of two under both AND and OR, and the count falling after a reset of a satisfied value.

@@ -139,6 +139,22 @@
 	}
 
 	/// <summary>
+	/// Number of the mission's conditions that are met right now, out of m_kMissionValues.Count.
+	/// It is 0 for a mission with no condition, and it can go down again when a value is reset
+	/// during play. Use IsMissionComplete to know whether the mission is done.
+	/// </summary>
+	public int GetMetConditionCount()
+	{
+		int nMetCount = 0;
+		foreach( int iType in m_kMissionValues.Keys )
+		{
+			if( IsConditionMet( iType ) )
+				++nMetCount;
+		}
+		return nMetCount;
+	}
+
+	/// <summary>
 	/// Conditions combine with AND, or with OR when m_nOperationType is eOr. A mission with no
 	/// condition is met when the board is open.
 	/// </summary>
@@ -160,6 +176,16 @@
 		return !bOr;
 	}
 
+	/// <summary>
+	/// Whether one condition of the mission is met right now, by the same rule as
+	/// IsMissionComplete. A condition type that the mission does not have is never met.
+	/// </summary>
+	public bool IsMissionConditionMet( int iType )
+	{
+		return m_kMissionValues.ContainsKey( iType ) && IsConditionMet( iType );
+	}
+
+	// iType must be a condition of the current mission
 	private bool IsConditionMet( int iType )
 	{
 		SValue kValue = m_kMissionValues[iType];
